The change-name popup can tell the window manager more than once that it has closed. If a player dismisses it with the close button and later opens and closes settings, the old listener still fires and a second close is reported for a popup that is no longer open. Showing it again adds further reports. Confirming the redirect can also count the close of some other settings panel as the end of the popup. We want at most one close report per showing, and after a redirect only when the settings panel opened by it closes. A destroyed popup must not react to settings at all.

ShowWindow subscribes OnSettingsWindowClosed to the settings panel's OnWindowClosed every time it runs. The only place that removes the subscription is OnSettingsWindowClosed itself, when a settings panel closes. The comment beside the subscription says each ShowWindow call pairs with a single settings close, and that holds only if the player actually goes through settings before the popup is finished.

The close button breaks that pairing. OnPressCloseButton hides the popup and invokes onWindowClose, but it leaves the subscription in place. The handler then waits for the next settings close, however much later that is, and calls OnPressCloseButton again. The manager receives a close for a window it has already been told about. I don't know exactly what it does with that, but it probably advances its queue or bookkeeping, so a stray report could well let another window appear at the wrong moment.

Take one concrete sequence: the popup is shown, the player presses close, then opens settings from the menu and closes it. Under the present lines onWindowClose is invoked twice, once from the button and once from the leftover handler. If the close button drops the subscription first, the same sequence gives one invocation, and the later settings close finds nothing of ours to call.

A second sequence is worse. The popup is shown, closed with the button, shown again, and then a settings panel closes. Today the same panel carries two subscriptions. The invocation list is fixed once the event is raised, so removing one handler during the first call does not stop the second. That makes three reports in all: one from the button and two from the settings close. With a single replaceable subscription it is two reports for two showings, which is what the contract suggests.

The redirect has a related weakness. OnRedirectConfirm hides the popup, calls PopRedundantPanels(3) and then pushes the settings panel, with the subscription from ShowWindow still active throughout. If popping happens to close a settings panel already in the stack, its OnWindowClosed would reach our handler and report the popup closed before the player has arrived at the change-name tab. Whether popping raises that event is something I still have to check, but the popup should not depend on the answer.

The redirect also relies on GetWindow returning the same object that PushPanel later hands to its callback. Probably it usually does. The callback, however, already gets hold of the real SettingsPanel through GetComponent, so that is the better object to listen to. I therefore stop listening before the pop and start again in the callback on the panel that was pushed. In between, no settings close can be mistaken for the end of the popup.

The smallest alternative is to add an unsubscribe through GetWindow to OnPressCloseButton. That covers the first sequence only if GetWindow still returns the panel we subscribed to, and it does nothing for the redirect. A flag saying that the close was already reported would silence duplicates but leave dead handlers attached to the panel. I prefer to remember the watched panel in watchedSettings and route every subscription through WatchSettings and StopWatchingSettings. WatchSettings always lets go of the previous panel first, so there is never more than one subscription.

With the removal placed in OnPressCloseButton, OnSettingsWindowClosed only has to call that method. The order inside matters: the subscription goes before onWindowClose is invoked, because the manager may react to the report by showing a window straight away, possibly this one. Removing it afterwards could tear down the subscription that the new showing has just made.

Destruction needs handling too. If the popup object is destroyed while subscribed, for instance by a scene change, the panel keeps a delegate to it, and a later settings close would try to hide a destroyed object, which Unity answers with an exception. An OnDestroy that stops watching removes that path. It deliberately sends no close report, since the popup sends none on destruction today and I don't want to invent a new signal. The push callback may also arrive after destruction, so it checks that the popup still exists before watching, while the tab switch goes ahead either way.

One Unity detail affects StopWatchingSettings. A destroyed component compares equal to null through the overloaded operator, so an ordinary comparison could skip the removal and keep a stale reference. The plain "is null" test asks only whether a panel was ever stored, and removing a handler from a destroyed object's event is harmless managed code. Passing a missing panel to WatchSettings still fails on the event access, as it does today; I don't want to hide a broken setup behind a silent popup that never reports.

Outside the class little should be noticeable. MenuScene registers the popup for ShowAtLogin, and WindowManager recognises the type and reads GetCheckedLevel; neither is affected by how the subscription is kept. A bare HideWindow still neither reports nor stops watching, and the comments around it already say that it does not notify the manager. The visible differences are that duplicate reports disappear and that a redirect reports only when its own panel closes. The latter depends on the push callback being called, and the tab switch already depends on that today.

A test should count onWindowClose invocations. Show, close button, settings close must give one. Show twice and then one settings close must give one, where today it gives two. Show, redirect, close of an older settings panel during the pop must give none, and closing the pushed panel must then give one. A settings close while the popup is simply open must still close it and report once, because that behaviour is kept. Lastly, destroying the popup and then closing settings should throw nothing and report nothing.

@@ -3,8 +3,9 @@
  * through the IManageableWindow contract. The window manager reads ShowState, which combines the
  * level check with the viewed flag in PlayFabUserNameCtrl, and then calls ShowWindow. ShowWindow
  * fills the message and saves the change-name state straight away. It also listens for the
- * settings panel closing, which in turn closes this popup. OnRedirectConfirm hides the popup and
- * opens the settings panel on its change-name tab.
+ * settings panel closing, which in turn closes this popup. OnRedirectConfirm hides the popup,
+ * opens the settings panel on its change-name tab and from then on listens to that panel only.
+ * Closing the popup drops the listener, so one showing leads to at most one close report.
  */
 using System;
 using SolleTia.BackEnd;
@@ -24,6 +25,9 @@
         [SerializeField] protected int windowPriority;
         [SerializeField] protected int maxWindowsStackSizeToShow;
         protected Action<IManageableWindow> onWindowClose;
+
+        // The settings panel whose close also closes this popup, or null when none is watched.
+        private SettingsPanel watchedSettings;
 
         public int GetCheckedLevel() => levelToCheck;
 
@@ -59,9 +63,9 @@
         {
             gameObject.SetActive(true);
             
-            // OnSettingsWindowClosed removes itself the first time it runs, so each ShowWindow
-            // call pairs with a single settings close.
-            WindowManager.GetWindow<SettingsPanel>().OnWindowClosed += OnSettingsWindowClosed;
+            // Until the player makes a choice, a settings close closes the popup as well. Showing
+            // the popup again replaces the earlier listener instead of adding a second one.
+            WatchSettings(WindowManager.GetWindow<SettingsPanel>());
             
             // The displayed level uses the same plus-one offset as ShowState, so currentLevel 4 is
             // shown as 5.
@@ -75,9 +79,8 @@
 
         private void OnSettingsWindowClosed()
         {
-            WindowManager.GetWindow<SettingsPanel>().OnWindowClosed -= OnSettingsWindowClosed;
             // This is the path by which a settings close reaches onWindowClose, because HideWindow
-            // alone does not notify the manager.
+            // alone does not notify the manager. The listener is dropped there too.
             OnPressCloseButton();
         }
 
@@ -92,6 +95,10 @@
 
         public void OnPressCloseButton()
         {
+            // Dropped before the callback below, because the manager may show a window, even this
+            // one, in response to it.
+            StopWatchingSettings();
+
             HideWindow();
             // HideWindow only deactivates the object, so this invoke is what reports the close to
             // the window manager. It is skipped when no callback was assigned.
@@ -100,22 +107,65 @@
 
         public void OnRedirectConfirm()
         {
+            // A settings panel closed while the stack is being cleared is not the one the player
+            // is sent to, so nothing is watched until the new panel arrives.
+            StopWatchingSettings();
             HideWindow();
 
             WindowManager.PopRedundantPanels(3);
 
             // No close callback is raised here. The manager hears of the close later, when the
-            // settings window subscribed to in ShowWindow closes and runs OnSettingsWindowClosed.
-            // The push callback receives the new panel object and switches it to the change-name
-            // tab.
+            // panel pushed here closes and runs OnSettingsWindowClosed.
+            // The push callback receives the new panel object, starts watching it and switches it
+            // to the change-name tab.
             WindowManager.PushPanel(PanelType.SettingsPanel, true, newPanel =>
             {
                 var settingsPanel = newPanel.GetComponent<SettingsPanel>();
+
+                // The popup itself may have been destroyed before the panel arrived.
+                if (this != null)
+                {
+                    WatchSettings(settingsPanel);
+                }
 
                 settingsPanel.OnChangeNameTabPressed();
             });
         }
 
         #endregion
+
+
+        #region Settings panel watching
+
+        // At most one settings panel is watched at a time, with a single subscription on it.
+        private void WatchSettings(SettingsPanel settingsPanel)
+        {
+            StopWatchingSettings();
+
+            settingsPanel.OnWindowClosed += OnSettingsWindowClosed;
+            watchedSettings = settingsPanel;
+        }
+
+        private void StopWatchingSettings()
+        {
+            // "is null" instead of "==", because Unity reports a destroyed panel as equal to null
+            // while the subscription on it still has to be removed.
+            if (watchedSettings is null)
+            {
+                return;
+            }
+
+            watchedSettings.OnWindowClosed -= OnSettingsWindowClosed;
+            watchedSettings = null;
+        }
+
+        // A destroyed popup must not be called by a settings panel that outlives it. No close is
+        // reported from here.
+        private void OnDestroy()
+        {
+            StopWatchingSettings();
+        }
+
+        #endregion
     }
 }
